Controller navigation in our choice menus always starts on the first active choice, and there is no way to say that a menu should start elsewhere, for example on "Resume" or on the currently applied option. The selection also cannot be set or cleared from outside without going through the hover look by hand, and nothing tells other scripts when the selected choice moves. Each menu should be able to name a starting choice. Other code should be able to select or clear a choice with the right highlight and be notified whenever the selection changes.

The menu keeps one piece of state for navigation, the integer _selection_id, with -1 meaning nothing is selected. That integer is written directly in four places: OnEnable resets it to -1, OnChoiceFocused sets it from a mouse hover, ComputeButtonPositions resets it to -1 after laying the choices out again, and the do/while loop in Update walks it up or down. The only way to read it from outside is the Selection getter, which turns it into a ChoiceButton or null.

The first gap is the starting point of controller navigation. When a controller is in use and _selection_id is -1, Update forces move_down to true. The loop then adds 1 to -1 and lands on index 0, skipping forward past inactive choices. With four choices all active, a controller that arrives on the menu always highlights index 0. A pause menu or an options sub-menu cannot start on another entry. A subclass can only do that by poking _selection_id and calling PointerEnter itself, and the next ComputeButtonPositions or OnEnable resets it anyway.

The second gap is that nothing outside the menu can drive or follow the selection. OnChoiceFocused is public, but it only stores the index: it does not remove the hover look from the previously highlighted choice and does not add it to the new one. A caller that wants to preselect a choice has to repeat the PointerExit/PointerEnter sequence that Update already does. Nothing signals that the selection moved, so a description panel or a sound has to poll Selection every frame.

I want all writes to the index to go through one private method, ChangeSelection. It clamps anything outside the list to -1, returns early when the index does not change, and otherwise stores the index and raises a new public event, OnSelectionChanged, with the Selection value, so null when cleared. OnEnable, OnChoiceFocused and ComputeButtonPositions call it instead of assigning the field. These stay one-line changes, and the existing results are unchanged: OnChoiceFocused with a choice not in the list still gives -1, and ComputeButtonPositions still leaves nothing selected, which keeps the comment on the Selection getter true. Comparing against the current index before raising is what keeps the event from firing every frame. It also keeps it from firing when PointerEnter probably loops back through OnPointerEnter into OnChoiceFocused with the same choice.

For the starting choice I add a serialized ChoiceButton, _initial_choice, which defaults to null. I considered a serialized index instead. But the list is edited in the inspector, and an index silently points at the wrong entry once choices are reordered, while a reference follows the object. Start gains one check that logs an error, in the same form as the existing empty-list check, when the reference is set but is not one of _menu_choices.

In Update, I keep the trick of treating "controller with nothing selected" as a move down, but I record it in a local, start_from_nothing. The loop now runs on a local next_id instead of on _selection_id itself. When start_from_nothing is true, up was not pressed and the initial choice is in the list, next_id starts at its index minus one, so the first step of the existing loop lands exactly on it. If that choice is inactive, the loop keeps its current behaviour and moves on to the next active one below it, wrapping at the end. After the loop, the result goes through ChangeSelection, then PointerEnter on the new selection, or through ChangeSelection(-1) when nothing is active. Working on a local also means the event fires once per move with the final index, not once per skipped inactive choice.

Here is a worked example with four active choices and _initial_choice at index 2. A controller arrives with _selection_id at -1. Today move_down becomes true, -1 + 1 = 0, and choice 0 is highlighted. With the new lines, next_id is set to 1, the loop adds 1 to reach 2, and choice 2 is highlighted, with OnSelectionChanged raised once with that choice. If choice 2 is inactive, the loop reaches 3 on its second try, and choice 3 is highlighted. With _initial_choice left null, next_id stays -1 and the result is index 0, exactly as now.

The up-wins rule needs care. Today, if the controller starts from nothing and up is pressed on the same frame, increment is -1 and the index wraps from -2 to Count - 1. I leave that case alone by ignoring the initial choice when move_up is true, so pressing up still lands on the last active choice. The empty list also behaves as before. next_id goes from -1 to 0, the bound check resets it to 0, the while condition stops on tries < 0, and Count > 0 fails, so the selection is cleared without indexing the list.

For driving the selection from outside I add Select(ChoiceButton) and ClearSelection(), which simply calls Select(null). Select maps the choice to its index, treating null, a choice not in the list, or an inactive choice as "no selection", because navigation never rests on an inactive choice either. It calls PointerExit on the old choice when the selection really moves, and goes through ChangeSelection. It only calls PointerEnter on the new choice when the controller is active. That matches OnInputHandlerChanged, which drops the hover look when switching to mouse and keyboard so the mouse alone decides the highlight. If the input later switches to a controller, the existing block at the top of Update highlights the remembered choice again, so a choice selected in mouse mode still shows up then.

I considered letting Select fall back to moving to the nearest active choice, the way the loop does. But a caller naming a specific inactive choice more likely has a bug than a wish for a neighbour, and clearing leads to a predictable next step: a controller then starts from the initial choice.

The public surface stays compatible. The Selection getter, OnChoiceFocused and the virtual ComputeButtonPositions keep their signatures. MainMenuButtonAnimator overrides ComputeButtonPositions and calls the base version, OptionsSubMenu calls base.Start and base.Update, and PauseChoices calls base.Start, so they pick up the new behaviour without changes. OptionsSubMenu declares its own private OnEnable, which probably hides the base one as it does today, so its reset behaviour is whatever it already was. The field is protected like the others, so subclasses can also set it in code before Start.

A test should pin down several cases. With no initial choice, a controller arriving on the menu selects index 0. With an initial choice at index 2, it selects 2. With that choice inactive, it selects 3. With up held on the arrival frame, it selects the last active choice. OnSelectionChanged should fire once per move, with null after ComputeButtonPositions when something was selected, and not at all when wrapping onto the same single active choice. Select with an inactive choice should leave Selection null and raise the event if something was selected before.

@@ -18,13 +18,25 @@
         /// </summary>
         protected List<Vector3> _button_origin_pos;
         [SerializeField] protected List<ChoiceButton> _menu_choices;
+        /// <summary>
+        /// Choice picked first when a controller starts navigating with nothing selected. When left
+        /// empty the first active choice from the top is used; when that choice is inactive the
+        /// search continues downwards from it.
+        /// </summary>
+        [SerializeField] protected ChoiceButton _initial_choice;
         protected int _selection_id;
 
+        /// <summary>
+        /// Raised each time the selected choice changes, with the new selection or null when the
+        /// selection is cleared.
+        /// </summary>
+        public event System.Action<ChoiceButton> OnSelectionChanged;
+
         private void OnEnable()
         {
             InputManager.instance.OnInputHandlerChanged += OnInputHandlerChanged;
 
-            _selection_id = -1;
+            ChangeSelection(-1);
         }
 
         private void OnDisable()
@@ -46,6 +58,8 @@
         {
             if (_menu_choices.Count == 0)
                 Debug.LogError("Missing menu choices for " + this + ".");
+            if (_initial_choice != null && !_menu_choices.Contains(_initial_choice))
+                Debug.LogError("Initial choice " + _initial_choice + " is not one of the menu choices of " + this + ".");
 
             // Hovering a choice with the mouse updates the index, so keyboard or controller
             // navigation continues from that choice.
@@ -59,7 +73,50 @@
         public void OnChoiceFocused(ChoiceButton choice)
         {
             // IndexOf returns -1 for a choice not in the list, which means no selection.
-            _selection_id = _menu_choices.IndexOf(choice);
+            ChangeSelection(_menu_choices.IndexOf(choice));
+        }
+
+        /// <summary>
+        /// Selects the given choice and moves the highlight to it. Null, a choice that is not part
+        /// of the menu or an inactive choice clears the selection.
+        /// </summary>
+        public void Select(ChoiceButton choice)
+        {
+            int new_id = (choice != null) ? _menu_choices.IndexOf(choice) : -1;
+            if (new_id >= 0 && !_menu_choices[new_id].gameObject.activeInHierarchy)
+                new_id = -1;
+
+            if (0 <= _selection_id && _selection_id < _menu_choices.Count && _selection_id != new_id)
+            {
+                _menu_choices[_selection_id].PointerExit();
+            }
+
+            ChangeSelection(new_id);
+
+            // Only a controller shows the highlight; with mouse and keyboard the hover look follows
+            // the mouse.
+            if (_selection_id >= 0 && InputManager.instance.Actions.IsController())
+            {
+                _menu_choices[_selection_id].PointerEnter();
+            }
+        }
+
+        public void ClearSelection()
+        {
+            Select(null);
+        }
+
+        // Single place where the index is written, so OnSelectionChanged is raised once per change.
+        private void ChangeSelection(int new_id)
+        {
+            if (new_id < 0 || new_id >= _menu_choices.Count)
+                new_id = -1;
+            if (new_id == _selection_id)
+                return;
+
+            _selection_id = new_id;
+            if (OnSelectionChanged != null)
+                OnSelectionChanged(Selection);
         }
 
         private void OnRectTransformDimensionsChange()
@@ -85,7 +142,7 @@
                 _menu_choices[i].transform.position = _button_origin_pos[i];
                 _menu_choices[i].Init();
             }
-            _selection_id = -1;
+            ChangeSelection(-1);
         }
 
 
@@ -105,9 +162,11 @@
             bool move_down = actions.move.Down.WasPressed;
             bool validate = actions.validate.WasPressed;
 
-            // A controller with nothing selected acts as a move down, so from -1 the search starts
-            // at index 0 and picks the first active choice.
-            if (actions.IsController() && _selection_id == -1)
+            // A controller with nothing selected acts as a move down. The search starts at the
+            // initial choice when one is set, otherwise at index 0, and picks the first active
+            // choice from there.
+            bool start_from_nothing = actions.IsController() && _selection_id == -1;
+            if (start_from_nothing)
             {
                 move_down = true;
             }
@@ -119,6 +178,16 @@
                 if (0 <= _selection_id && _selection_id < _menu_choices.Count)
                 {
                     _menu_choices[_selection_id].PointerExit();
+                }
+
+                // The search runs on a local index so the selection changes once, at the end.
+                int next_id = _selection_id;
+                if (start_from_nothing && !move_up && _initial_choice != null)
+                {
+                    int initial_id = _menu_choices.IndexOf(_initial_choice);
+                    // One step above the initial choice, so the first move down lands on it.
+                    if (initial_id >= 0)
+                        next_id = initial_id - 1;
                 }
 
                 // Skips inactive choices and wraps at both ends; if no choice is active the selection
@@ -129,21 +198,24 @@
                 // tries.
                 do
                 {
-                    _selection_id += increment;
+                    next_id += increment;
                     ++tries;
 
-                    if (_selection_id < 0)
-                        _selection_id = _menu_choices.Count - 1;
-                    if (_selection_id >= _menu_choices.Count)
-                        _selection_id = 0;
-                } while (tries < _menu_choices.Count && !_menu_choices[_selection_id].gameObject.activeInHierarchy);
+                    if (next_id < 0)
+                        next_id = _menu_choices.Count - 1;
+                    if (next_id >= _menu_choices.Count)
+                        next_id = 0;
+                } while (tries < _menu_choices.Count && !_menu_choices[next_id].gameObject.activeInHierarchy);
 
                 // If the list is empty or every choice is inactive, the selection is cleared to
                 // -1.
-                if (_menu_choices.Count > 0 && _menu_choices[_selection_id].gameObject.activeInHierarchy)
+                if (_menu_choices.Count > 0 && _menu_choices[next_id].gameObject.activeInHierarchy)
+                {
+                    ChangeSelection(next_id);
                     _menu_choices[_selection_id].PointerEnter();
+                }
                 else
-                    _selection_id = -1;
+                    ChangeSelection(-1);
             }
 
             // Validate is ignored on a frame where the input device changed, which matches the
